Token parsing in Arena.Apply repeats each prefix's length as a hand-counted number (6, 6, 5), and repeats the identical mouse action for click and drag. A new or renamed prefix could easily be cut at the wrong position. Prefixes should be stripped by their own length, and the two mouse forms should share one path, while every token keeps its current meaning.

Apply checks each prefix with token.StartsWith and then cuts it off with token.Substring using a literal length: 6 for "scene:", 6 for "click:" and 5 for "drag:". Each literal silently has to match the string beside it. If a prefix is renamed or a new one is added with the wrong count, the argument keeps or loses a character. Nothing would fail loudly. The mouse case would hand Points a string like ":10,20", and float.Parse would throw far from the cause. The click and drag branches are also the same statement, host.Mouse(Points(...)), written twice and differing only in that number.

I want one small private helper next to Points. It tests the prefix and returns the remainder through an out parameter, cutting by prefix.Length. Apply then declares one string rest beside key and seconds, which matches the file's habit of declaring out targets up front rather than inline. Click and drag merge into a single condition joined with ||. Because of short-circuiting, rest comes from whichever prefix matched. The compiler also accepts rest as definitely assigned, since the first call always writes it. I considered a table of prefix-to-action delegates, but the scene branch calls two host methods and the number and key branches use TryParse. For four cases a table would be more machinery than the duplication it removes.

Behaviour must stay exactly as it is. The helper still uses token.StartsWith(prefix), so matching is unchanged. The order of checks is kept, with scene first, then click or drag, then a number, then a KeyCode, and false for anything else. The doc comment on Apply still describes the forms accurately, so it needs no change. A test should pin down that "drag:10,20,30,40" and "click:5,5" still reach host.Mouse with two points and one point, and that "scene:Arena" still loads and frames.

For example, "drag:10,20,30,40" today gives Substring(5) = "10,20,30,40", and with the helper it gives the remainder after "drag:".Length, which is 5: the same "10,20,30,40". "scene:Arena" gives "Arena" both ways. "Space" matches no prefix, so rest is left null and unused, and the token falls through to Enum.TryParse as before.

@@ -90,13 +90,19 @@
     {
         KeyCode key;
         float seconds;
-        if (token.StartsWith("scene:")) { host.LoadScene(token.Substring(6), Build); host.Frame(); }
-        else if (token.StartsWith("click:")) host.Mouse(Points(token.Substring(6)));
-        else if (token.StartsWith("drag:")) host.Mouse(Points(token.Substring(5)));
+        string rest;
+        if (Strip(token, "scene:", out rest)) { host.LoadScene(rest, Build); host.Frame(); }
+        else if (Strip(token, "click:", out rest) || Strip(token, "drag:", out rest)) host.Mouse(Points(rest));
         else if (float.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) host.Run(seconds);
         else if (Enum.TryParse(token, true, out key)) host.Press(key);
         else return false;
         return true;
+    }
+
+    static bool Strip(string token, string prefix, out string rest)
+    {
+        rest = token.StartsWith(prefix) ? token.Substring(prefix.Length) : null;
+        return rest != null;
     }
 
     static Vector2[] Points(string text)
